Loading a highlight image map is all or nothing in the worst way. If one state is listed in the saved keys but has no image data, the load throws, although the map already has an answer for a state without an image: the error icon. By then the images held before are gone and only the states read so far are present. A listed state without data should simply count as having no image, and the others should load. If the saved data really cannot be decoded, loading should still throw, but the map should keep what it held before.

Load starts by assigning a fresh dictionary to _map and a fresh list to _streams, and only afterwards reads the key list and the per-state bytes. Everything that can go wrong therefore goes wrong after the old contents have been thrown away. The loop then adds to the live map one state at a time, so an exception in the middle leaves the object in a condition that is neither the old one nor the saved one.

The most likely trigger is spelled out in the loop's own comment: a missing entry defaults to an empty array, and Image.FromStream throws when given no image data. So the code knows about the case and lets it fail. That sits oddly with the indexer, which treats a state without an image as perfectly normal and hands back SystemIcons.Error.ToBitmap(). A listed state with no bytes is a state without an image, and the class already has a defined answer for it.

Take a key list of 1, 2 and 3 where the entry for 2 is missing and the other two hold valid images. Today the map is emptied, state 1 is added, the buffer for state 2 comes back with length 0, and Image.FromStream throws an ArgumentException. State 3 is never looked at, although its bytes are fine. If the caller catches the exception, the map holds state 1 only, and _streams holds two streams, one of them empty. With the change, the loop sees a length of 0 for state 2 and moves on, so the map ends up with states 1 and 3, two streams back them, and asking for state 2 yields the error icon.

Now take the same list, but with the entry for 2 holding three bytes that are no image at all. Today the result is the same half-filled map with state 1 in it. I want this one to keep throwing, because bytes that exist but do not decode mean damaged data, which is different from data that was never there. What changes is the aftermath: the exception reaches the caller as before, while the map still answers with whatever it held when Load was called.

I did consider catching the decode exception per state and falling back to the error icon there too. It would be more forgiving, but it would hide damage from the caller. It is also risky on the next round trip: the images are saved together with a list of the state numbers, so a state dropped silently would probably vanish from that list at the next save, and nobody would have been told. For an entry with no bytes the same thing happens, but there nothing of value is lost, since the list named an image that did not exist.

To keep the old contents on failure, the simplest approach is to read into local collections and assign both fields at the very end. The alternative is to remember the old dictionary and list and put them back in a handler, which gives the same result but leaves a window in which the indexer would see a partly filled map. With locals, the two assignments are the last statements and neither of them can throw, so the map and its streams always belong together. Reading the key list also happens before the fields change, so a store that fails on that call no longer empties the map either.

Using locals does raise the question of what happens to the images decoded before a failure. Up to now they stayed in the half-filled map; once they live in locals, nobody else can reach them, and they hold drawing resources. I release them in a catch block that rethrows with a bare throw, so the exception type and stack trace survive. The images go first and their streams second, because an image needs its stream open while it is in use. A small private helper keeps that order in one place and the handler short.

On success I deliberately do not dispose the images the map held before. The indexer hands out the stored Image objects themselves, so a caller may well still be drawing with one of them after a reload. Today they are just dropped, and that stays so. The failure path is different, because those images have never left the method.

A few edges are worth checking. A missing key list still gives an empty array, the loop does nothing, and the map ends up empty, as now. A key list that names the same state twice still throws from the dictionary's Add, provided both reads return image data, but now the previous contents survive it. In that case the second decoded image is not yet in the local map, so the helper does not dispose it and it is left to the finalizer; the case is rare enough that I would not add code for it. Nothing about the store keys or the stored bytes changes, so existing saved data reads as before.

Several comments become wrong or incomplete with this and need to follow: the header, which describes how Load works, the summary on Load, and the note in the loop that says a missing entry throws. The indexer's comment should also say that a missing state can now come from a saved entry without data. The _streams field deserves a line saying which images its streams belong to, since it is only replaced by a load that completes.

Tests should pin three things. A store whose list names a state without bytes loads without an exception, returns the other images, and returns an icon-sized bitmap for the gap, including when that state comes first or last in the list. A store with undecodable bytes makes Load throw, and an image set beforehand is still the same object through the indexer. Finally, an intact store gives every listed state its image, and one without a key list empties a map that was filled earlier.

@@ -2,7 +2,9 @@
  * Maps each highlight state to an image, and returns the system error icon for any state without
  * one. Each image is saved as PNG bytes under a per-state key, together with a list of the state
  * numbers. Load first reads that list and then decodes each state's bytes. The decoding streams
- * are kept open for as long as the map holds the images.
+ * are kept open for as long as the map holds the images. A listed state without bytes counts as
+ * a state without an image. The map is replaced only after the whole list has been read, so a
+ * Load that throws leaves the earlier images in place.
  */
 using PropertyPath = StoreKey;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 	{
         get
 		{
-			// A missing state does not throw; it yields a new bitmap of the error icon on every
-			// call.
+			// A missing state does not throw, whether it was never set or its saved entry held no
+			// image data; it yields a new bitmap of the error icon on every call.
 			if (_map.TryGetValue(hs, out Image image))
 			{
 				return image;
@@ -71,32 +73,69 @@
 	}
 
 	/// <summary>
-	/// A missing key list defaults to an empty array, which leaves the map empty.
+	/// A missing key list defaults to an empty array, which leaves the map empty. A listed state
+	/// without image data is left out of the map. Data that cannot be decoded makes Load throw,
+	/// and the map then still holds the images it had before the call.
 	/// </summary>
 	public void Load(IPropertyStore context, PropertyPath scope, LoadContext repository)
 	{
-		_map = new Dictionary<HighlightState, Image>();
+		// Everything is read into locals first, so that a failure cannot leave a half-filled map.
+		Dictionary<HighlightState, Image> map = new Dictionary<HighlightState, Image>();
 		// Image.FromStream needs its stream to stay open while the image is in use, so every
-		// stream is kept in _streams instead of being disposed.
-		_streams = new List<MemoryStream>();
+		// stream is kept and ends up in _streams instead of being disposed.
+		List<MemoryStream> streams = new List<MemoryStream>();
         
 		int[] highlightStates = null;
 		context.GetValue(scope + _mapScope + "Keys", ref highlightStates, new int[0]);
 		
 		byte[] buffer = null;
-		foreach (var hs in highlightStates)
+		try
 		{
-			// A missing entry defaults to an empty array, and Image.FromStream throws when given
-			// no image data.
-			context.GetValue(scope + _mapScope + ("HighlightState" + hs), ref buffer, new byte[0]);
-			MemoryStream stream = new MemoryStream(buffer);
-			_streams.Add(stream);
-			_map.Add((HighlightState)hs, Image.FromStream(stream));
+			foreach (var hs in highlightStates)
+			{
+				// A missing entry defaults to an empty array. Image.FromStream would throw on it,
+				// so the state is left out and the indexer falls back to the error icon.
+				context.GetValue(scope + _mapScope + ("HighlightState" + hs), ref buffer, new byte[0]);
+				if (buffer.Length == 0)
+				{
+					continue;
+				}
+
+				MemoryStream stream = new MemoryStream(buffer);
+				streams.Add(stream);
+				map.Add((HighlightState)hs, Image.FromStream(stream));
+			}
+		}
+		catch
+		{
+			ReleaseDecoded(map.Values, streams);
+			throw;
+		}
+
+		_map = map;
+		_streams = streams;
+	}
+
+	/// <summary>
+	/// Frees what an unfinished Load has decoded. The images go first, because each one needs its
+	/// stream for as long as it exists.
+	/// </summary>
+	private static void ReleaseDecoded(IEnumerable<Image> images, IEnumerable<MemoryStream> streams)
+	{
+		foreach (var image in images)
+		{
+			image.Dispose();
+		}
+
+		foreach (var stream in streams)
+		{
+			stream.Dispose();
 		}
 	}
 	#endregion
 
 	private Dictionary<HighlightState, Image> _map = new Dictionary<HighlightState, Image>();
+	// The streams behind the images of the last Load that completed.
 	private List<MemoryStream> _streams;
 
 	private const string _mapScope = "_map";
